The description popup can only be dismissed with its confirm button. The back key (Escape) does nothing, and while the popup is still loading there is no way to call it off: a close request is ignored and the window appears anyway. Players should be able to dismiss it with the back key at any time. If it is still loading, that should cancel the opening, take the loading indicator away and keep the window from appearing later. Opening it again during loading must still give exactly one window, and a popup that fails to load should count as closed.

The popup has one exit today, the confirm button that the header comment mentions. Update runs every frame, but all it does is return when m_goWndRoot is null; in the other case it falls off the end having done nothing. That makes it the natural home for a back key check. On Android, Unity delivers the back key as KeyCode.Escape, so one test on Input covers both the phone and a desktop keyboard.

The key check alone is not enough, because of how the popup opens. OpenPanel sets _bWndOpen to true at once, and when there is no window yet it puts up the loading indicator and asks the resource manager for the prefab. Until the callback comes, the popup is open according to the flag but has no root object. ClosePanel starts by returning when the root is null, before it reaches the line that clears _bWndOpen. A close in that interval therefore leaves no trace, and OnPanelLoaded goes on to build the window.

So the guard in Update has to be about the flag and not about the root. If I kept the null test on m_goWndRoot, the key would work on a finished window and stay dead during the wait, which is the very moment a player is most likely to change their mind. With _bWndOpen as the condition, the key is live from the request to the close and is ignored when the popup is not in play.

ClosePanel then needs a meaning for the case without a root. If a load is under way and the popup is still wanted, it hides the indicator; in any case it clears _bWndOpen. For a window that exists, the order stays as it is now: HideWndAni3 first, then the flag. The confirm button keeps its behaviour, since it goes through the same method.

OnPanelLoaded is where a cancelled opening must stop. After the tag check it reads _bWndOpen, and if that is false it returns before Instantiate. I considered building the window anyway and keeping it inactive for the next time. That would depend on the show animation reactivating a disabled object, which I would have to check first. Dropping the result only costs another request on the next OpenPanel, and the resource manager probably has the asset at hand by then.

That early return sits before the call that hides the indicator, and deliberately so. ClosePanel has already taken the indicator down. Because ActiveSmallLoadingUI is a static call, the indicator is probably shared with other windows, and a late callback from a popup nobody wants could switch off one that another load has just put up. For an opening that was not cancelled, the hide still comes before the null test, so a failed load clears the indicator as it does now.

Cancelling also makes a second request during the first one much more likely: open, back, open again within a moment. The present else branch starts a load every time it is entered, so two calls before the first callback mean two callbacks, two instantiated windows, and an m_goWndRoot that only remembers the second. The first would stay on screen with nothing able to close it through this class. I need a private _bLoading flag that spans the time from the request to its callback, whether or not the opening has been cancelled in between.

With that flag, OpenPanel during a pending load shows the indicator again and returns without asking for the prefab a second time. The callback already on its way finds _bWndOpen true and builds the one window. The flag is set before LoadResourceImmediately is called, because the name leaves open whether the callback may run inside that call. Setting it afterwards could leave it stuck at true and block every later load.

Take the sequence OpenPanel, ClosePanel, then a callback with a valid prefab. Under the present lines _bWndOpen is true after the first call and still true after the second, the indicator stays up, and the callback instantiates the window. Under the new lines ClosePanel sets _bWndOpen to false and hides the indicator, and the callback sets _bLoading to false and returns with m_goWndRoot still null. For OpenPanel, ClosePanel, OpenPanel, callback, there are two load requests today; afterwards there is one, and one window shows.

The failed load deserves the same care. At present a null obj makes OnPanelLoaded return with _bWndOpen still true, although there is nothing on screen. Once Update acts on that flag, a stale true would let a later back press be treated as closing a popup that does not exist. Clearing it there keeps the flag honest, and the next OpenPanel can try again because _bLoading is false by then. The comment on the field says that only ClosePanel clears it, so that has to be reworded.

For callers the signatures do not change. ChaosEnterPanel opens the popup through the singleton with a plain OpenPanel call, and HomeUI refers to the window by its clone name, which stays because the Instantiate line is untouched. What still has to be checked is whether another screen also listens for Escape. Input has no notion of a consumed key, so the same press could probably act on a screen behind the popup too.

A test should pin down the sequences and not just the single calls: Escape on a shown window hides it; closing during the load hides the indicator, and the late callback leaves m_goWndRoot null; reopening during the load issues one request and gives one window; a null result leaves _bWndOpen false and lets the next OpenPanel load again. It is also worth covering a callback that arrives synchronously, since the position of the _bLoading assignment rests on that case.

@@ -2,7 +2,9 @@
  * Shows a description popup whose prefab is loaded on first use. OpenPanel plays the show
  * animation if the window root exists. Otherwise it shows a loading indicator and loads the
  * prefab, and OnPanelLoaded builds the window and calls OpenPanel again, which then takes the
- * animation path. The confirm button closes the window through ClosePanel.
+ * animation path. The confirm button and the back key (Escape) close the window through
+ * ClosePanel. Closing while the prefab is still loading cancels the opening, and OnPanelLoaded
+ * then builds nothing.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     public GameObject m_goWndRoot;
     UIButton _confirmBtn;
     /// <summary>
-    /// Set true as soon as OpenPanel is called, even while the prefab is still loading, and cleared
-    /// only by ClosePanel.
+    /// Set true as soon as OpenPanel is called, even while the prefab is still loading. Cleared by
+    /// ClosePanel, and by OnPanelLoaded when the prefab could not be loaded.
     /// </summary>
     public bool _bWndOpen = false;
+    /// <summary>
+    /// True from the load request until its callback, even if the opening is cancelled in between.
+    /// </summary>
+    bool _bLoading = false;
 
 	// Use this for initialization
 	void Start () 
@@ -25,8 +31,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (null == m_goWndRoot)
+        // Tests the flag and not the window root, so that the key also cancels an opening whose
+        // prefab is still loading.
+        if (!_bWndOpen)
             return;
+
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            ClosePanel();
 	}
 
 	void OnDestory()
@@ -44,6 +56,10 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Shows the window, loading its prefab first if needed. Calling it again while the prefab is
+    /// loading does not start a second load, and revives an opening that was cancelled.
+    /// </summary>
     public void OpenPanel()
     {
         _bWndOpen = true;
@@ -55,6 +71,13 @@
         else
         {
             sdUILoading.ActiveSmallLoadingUI(true, 60);
+
+            // The callback of the pending request will show the window.
+            if (_bLoading)
+                return;
+
+            // Set before the request, in case the callback runs inside the call.
+            _bLoading = true;
             ResLoadParams param = new ResLoadParams();
             param.info = "ChaosDescWnd";
             Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(@"UI/AwardCenter/$AwardPrefab/ChaosDescWnd.prefab", OnPanelLoaded, param, typeof(GameObject));
@@ -67,12 +90,23 @@
         if (param.info != "ChaosDescWnd")
             return;
 
+        _bLoading = false;
+
+        // The opening was cancelled. ClosePanel has already hidden the loading indicator, which may
+        // belong to another load by now, so it is left alone here.
+        if (!_bWndOpen)
+            return;
+
         // Hidden before the null check, so the loading indicator also goes away when the load
         // fails.
         sdUILoading.ActiveSmallLoadingUI(false, 60);
 
         if (obj == null)
+        {
+            // There is no window to show, so the popup counts as closed.
+            _bWndOpen = false;
             return;
+        }
 
         m_goWndRoot = Instantiate(obj) as GameObject;
         // Parenting under the UI camera changes the local transform, so scale and position are
@@ -92,12 +126,22 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Hides the window. While the prefab is still loading, cancels the opening instead.
+    /// </summary>
     public void ClosePanel()
     {
         if (null == m_goWndRoot)
+        {
+            // The indicator is ours only while an opening is still waiting for its prefab.
+            if (_bLoading && _bWndOpen)
+                sdUILoading.ActiveSmallLoadingUI(false, 60);
+
+            // OnPanelLoaded sees the cleared flag and does not build the window.
+            _bWndOpen = false;
             return;
+        }
 
-        // Does nothing if the window was never loaded, and then leaves _bWndOpen as it was.
         WndAni.HideWndAni3(m_goWndRoot);
         _bWndOpen = false;
     }
